Aid and Star boxes always land within a fixed 350 units in z and 250 units in x of their spawner. Those numbers sit twice in the code, once in each box branch, and a level designer cannot change them. A small arena or a wide map therefore has to live with the same drop area. The drop area should be settable per spawner in the Inspector, and the current values should stay the defaults so existing levels behave exactly as before. Designers should also be able to see the area outlined in the editor when the spawner is selected.

In `Create`, the `Aid_Box` and `Stars_Box` branches each work out a landing point the same way. `z` is drawn with `Random.Range(transform.position.z + 350, transform.position.z - 350)`. `x` is drawn with `Random.Range(transform.position.x - 250, transform.position.x + 250)`. The box is then instantiated at `new Vector3(x, transform.position.y, z)`, facing the same way as "Player". The only thing that differs between the two branches is the prefab. The spread is a literal in both, so every box spawner in every level uses a 700 by 500 area.

That is the gap. The spawner already exposes its other tuning values as public fields: `Count`, `StartTime`, `TimeToCreate`, `SpawnNum`, `SoilderCount`. The drop area is the one spawning parameter that cannot be tuned per instance. A designer placing a box spawner near a wall or next to water has no way to keep boxes inside the playable space short of moving the spawner.

I'll add two public floats, `BoxRangeX = 250f` and `BoxRangeZ = 350f`. Each is the half-extent of the area on its axis. Half-extents match how the literals are used now, as an offset added to and subtracted from the spawner's position, so the defaults carry over exactly. Unity fills a newly added serialized field from its initializer on existing scene objects that have no stored value. So every spawner already placed keeps the 350/250 area without anyone touching a scene.

Since both branches need the same point, I'll move the calculation into one method, `RandomBoxPosition`, and have both branches call it. I considered just replacing the literals in place. That would leave two copies of the same three-line calculation to keep in step, and the new fields would have to be referenced four times. A single method also leaves room for a subclass to override placement, which fits the class's habit of making its methods `virtual`.

The method should produce the same random values as today when the fields hold their defaults. The present code draws `z` before `x`, and it passes the z bounds high-to-low. Unity's float `Random.Range` interpolates between its two arguments, so swapping them would change the value drawn for a given random state. It would also change which draw lands on which axis. I'll keep both the order of the calls and the argument order: `z` from `position.z + BoxRangeZ` to `position.z - BoxRangeZ` first, then `x` from `position.x - BoxRangeX` to `position.x + BoxRangeX`. With a spawner at (100, 5, 40) and the defaults, `z` falls between 390 and -310 and `x` between -150 and 350, same as now. Set `BoxRangeX = 50` and `BoxRangeZ = 80` on that spawner, and `z` falls between 120 and -40, `x` between 50 and 150, with `y` still 5. The rotation argument stays `GameObject.Find("Player").transform.rotation`.

Edge cases are mild. A range of 0 on an axis pins boxes to the spawner's coordinate on that axis, which is a reasonable way to drop along a line. A negative value just mirrors the bounds, and the float `Random.Range` accepts its arguments in either order, so I don't need to clamp or reject anything. The fields have no effect on the non-box branches. Soldiers, tanks, cars, helicopters, boats and ships still spawn at `transform.position`.

For designers to use the new fields, they need to see what they're setting. I'll add an `OnDrawGizmosSelected` that draws a wire box centred on the spawner, `BoxRangeX * 2` wide and `BoxRangeZ * 2` deep, with zero height. It only draws when `Aid_Box` or `Stars_Box` is set, so enemy spawners don't get a meaningless outline. The outline only shows in the editor while the object is selected, so it costs nothing at runtime. `Gizmos`, `Color` and `Vector3` all come from `UnityEngine`, which the file already imports.

The comments need care. The inline comment in the Aid branch says boxes land "up to 350 units away in z and 250 in x". Once the numbers are fields, that is only true by default, so I'll reword it to describe the configurable drop area. The header describes what the spawner does, so it should gain a sentence saying where boxes land and which fields control it. The new fields get `<summary>` docs like `Count` and `TimeToCreate` have.

Nothing callers rely on changes. `CreatedNumber` is still incremented once per box before the `Count` check. The levels that poll it on tank and helicopter spawners see the same counts at the same times. The parenting under "Enemys" at the end of `Create` is untouched, as are the `StopGame` handling and the `CancelInvoke` logic.

A test should pin down a few things. First, with default fields, a box spawner at a known position only ever produces boxes inside x ± 250 and z ± 350 at the spawner's height. Second, after setting `BoxRangeX` and `BoxRangeZ` to small values, every box lands inside the smaller rectangle. Third, with both ranges at 0, the box appears exactly at the spawner's position. Seeding `Random` and comparing against the old expressions would confirm the draws are identical under the defaults.

@@ -4,7 +4,8 @@
  * Create call; Car and Helecopter_Soilders set it on their "Soilders_Create" child. The boolean
  * flags are checked in a fixed order and the first true one decides what is made. For carrier
  * prefabs the spawner passes its SpawnNum and SoilderCount on to the new object. Carriers poll
- * CreatedNumber to tell when unloading is done.
+ * CreatedNumber to tell when unloading is done. Aid and Star boxes land at a random point within
+ * BoxRangeX and BoxRangeZ of the spawner; the area is outlined in the editor when selected.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
 	public float TimeToCreate = 2f;
 	public int SoilderCount;
 	public int SpawnNum;
+	/// <summary>
+	/// Half-width in x of the area around the spawner where Aid and Star boxes land.
+	/// </summary>
+	public float BoxRangeX = 250f;
+	/// <summary>
+	/// Half-depth in z of the area around the spawner where Aid and Star boxes land.
+	/// </summary>
+	public float BoxRangeZ = 350f;
 
 	public virtual void Update()
 	{
@@ -55,6 +64,29 @@
 		{
 			InvokeRepeating("Create", StartTime, TimeToCreate);
 			StartCreating = false;
+		}
+	}
+
+	/// <summary>
+	/// Picks a point within BoxRangeX and BoxRangeZ of the spawner, at the spawner's height.
+	/// z is drawn before x, as the box branches have always done.
+	/// </summary>
+	public virtual Vector3 RandomBoxPosition()
+	{
+		float z;
+		z = Random.Range(transform.position.z + BoxRangeZ, transform.position.z - BoxRangeZ);
+		float x;
+		x = Random.Range(transform.position.x - BoxRangeX, transform.position.x + BoxRangeX);
+		return new Vector3(x, transform.position.y, z);
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Outline the drop area only for box spawners.
+		if (Aid_Box || Stars_Box)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(transform.position, new Vector3(BoxRangeX * 2, 0, BoxRangeZ * 2));
 		}
 	}
 
@@ -68,13 +100,9 @@
 			if (Aid_Box)
 			{
 				CreatedNumber++;
-				float z;
-				// Boxes land up to 350 units away in z and 250 in x around the spawner, facing the
-				// same way as "Player".
-				z = Random.Range(transform.position.z + 350, transform.position.z - 350);
-				float x;
-				x = Random.Range(transform.position.x - 250, transform.position.x + 250);
-				obj = (Transform)Instantiate(Aid, new Vector3(x, transform.position.y, z), GameObject.Find("Player").transform.rotation);
+				// Boxes land at a random point within BoxRangeX and BoxRangeZ of the spawner,
+				// facing the same way as "Player".
+				obj = (Transform)Instantiate(Aid, RandomBoxPosition(), GameObject.Find("Player").transform.rotation);
 				if (CreatedNumber >= Count)
 				{
 					CancelInvoke("Create");
@@ -83,11 +111,7 @@
 			else if (Stars_Box)
 			{
 				CreatedNumber++;
-				float z;
-				z = Random.Range(transform.position.z + 350, transform.position.z - 350);
-				float x;
-				x = Random.Range(transform.position.x - 250, transform.position.x + 250);
-				obj = (Transform)Instantiate(Star, new Vector3(x, transform.position.y, z), GameObject.Find("Player").transform.rotation);
+				obj = (Transform)Instantiate(Star, RandomBoxPosition(), GameObject.Find("Player").transform.rotation);
 				if (CreatedNumber >= Count)
 				{
 					CancelInvoke("Create");
